In the delivery revoke service, the service name is written out separately for sending the request and for looking up the error message, and the reply checks are nested deeper than needed. State the name once and make the failure handling read straight through, with unchanged results, messages and logging.

In IssueDeliveryRevokeInfo, the code uses the literal "IssueDelivery" twice: once as the key into IssueCommunicates to send the request, and again as the first argument of SetRetMessage. Nothing ties the two together. If one were changed or mistyped, the request could still go out while the message lookup used a different name, and that would only show up on a failed revoke. The two uses probably have to agree, since the return codes being translated come back from that same communicator.

The reply checks are also harder to follow than they need to be. A null reply is logged, then control skips the else branch and falls through to the shared return, so it takes a moment to see that null is what goes back. The negative-code check sits one level deeper inside that else, although it is the more interesting case.

I keep the name in one private constant on the class and use it in both places. For the null reply I return null right after logging, which lets the RetCode check move out to the method's main level. I considered moving the reply checks into a helper method, but there is only one reply to check here, so a helper would just add a hop. The constant stays private because no caller needs it, and its value is the same string, so the lookup keys do not change.

A null reply logs 交收撤销出错，返回包为空 and yields null both before and after. A reply with RetCode -4 still gets its message through SetRetMessage, is logged with the code in brackets, and is returned as the same object. A RetCode of 0 passes through untouched, because the comparison remains strictly below zero. Callers do read Result.RetMessage from the synchronous call after a refused revoke, so a test should pin that a negative code returns a non-null response with its message filled in, and that a null reply gives null.

@@ -21,6 +21,9 @@
     /// </summary>
     public class IssueDeliveryRevokeService
     {
+        // Selects both the communicator and the error messages that belong to its return codes.
+        private const string CommunicateName = "IssueDelivery";
+
         /// <summary>
         /// 同步交收撤销
         /// </summary>
@@ -126,20 +129,19 @@
             reqVO.SessionID = curUserInfoVO.UserLogoedInfo.SessionID.ToString();
 
             //发送请求,返回响应包
-            IssueDeliveryRevokeResponseVO responseVO = (IssueDeliveryRevokeResponseVO)(IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(reqVO));
+            IssueDeliveryRevokeResponseVO responseVO = (IssueDeliveryRevokeResponseVO)(IssueMemoryData.GetInstance().IssueCommunicates[CommunicateName].GetRepsonseVOByRequestVO(reqVO));
             if (responseVO == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("交收撤销出错，返回包为空");
+                return null;
             }
-            else
+
+            // On a negative code the message is filled from the error table, e.g. -4 is looked
+            // up as "-4", and the response is still returned.
+            if (responseVO.Result.RetCode < 0)
             {
-                // On a negative code the message is filled from the error table, e.g. -4 is looked
-                // up as "-4", and the response is still returned.
-                if (responseVO.Result.RetCode < 0)
-                {
-                    IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", responseVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("交收撤销出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
-                }
+                IssueMemoryData.GetInstance().SetRetMessage(CommunicateName, responseVO.Result);
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("交收撤销出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
             }
             // Success and a server-side failure both return this object, so only Result.RetCode
             // separates them.
